In the global settings editor, Cancel asks whether to keep changes as soon as anything has been touched, even when nothing is left to keep. A user who adds a web-service configuration, thinks better of it, removes it again and presses Cancel still gets the question, although the list is back to what it was. That makes people doubt what they changed. Cancel should ask only when there is something to save: an added configuration that is still listed, or an older one that was changed or removed. In those cases the question must still come.

The editor remembers its whole history in one flag, `_changed`. Adding a configuration sets it, a successful or applied edit sets it, and removing one sets it. `OnCancel` reads the flag and, when it is set, goes to `DialogHelper.SetCancelResult`, which puts the question to the user. So the flag answers whether anything was done since the editor opened, while the question is about whether anything is left to save. Those two differ as soon as one action takes back another.

There is exactly one such pair in this editor. A configuration that is added and then removed again leaves the list as it was. Take a store entry that opens with two configurations. `OnNew` brings the list to three and sets `_changed` to true. `OnRemove` on that third one brings the list back to two and sets `_changed` to true again. Cancel then asks whether to keep changes that no longer exist, and neither answer means anything to the user.

Resetting the flag in `OnRemove` would be the smallest change, but it is wrong. If the user first edits one of the two older configurations, then adds a third and removes it, a reset would also forget the edit, and Cancel would drop it without asking. Losing work silently is much worse than one question too many. The editor therefore has to know which configurations were added in this session, and keep that apart from what happened to the older ones.

A count is not enough either. Comparing the number of configurations on opening with the number on Cancel looks tempting, since `OnNew` already detects a new configuration through `_bo.Configurations.Current.Count`. But adding one and removing a different, older one gives the same count with a different list. The record has to go by identity.

The identity I use is the `GUID` of the `LanrinexDeferrableLoadWrapper`. Holding on to the wrapper itself is riskier: an editor that saves a configuration probably puts a fresh object in the store, and a comparison by reference would then no longer recognise it. I expect the identifier to survive a save, though that still has to be checked for each kind of editor. If it does not survive in some case, the removal is taken for that of an older configuration and Cancel asks, which is what happens today.

I put the rules in a small private class, `SessionChanges`, instead of spreading a list and a flag over four methods. It keeps the identifiers of configurations added and still listed in `_added`, and one flag, `_othersChanged`, for everything else. `Any` is true when either holds something. The handlers only report what happened, and the class decides what it means for Cancel. The identifiers are held as `object`, so the comparison relies on their own `Equals` and the class makes no assumption about their type.

The rules are short. `Added` puts the identifier in the list. `Edited` does nothing when the identifier is in that list, because the addition already counts as something to save, and sets the flag otherwise. `Removed` takes the identifier out of the list when it is there and sets the flag when it is not. The flag is never cleared, because nothing in this class takes back an edit or the removal of an older configuration.

With the example again: two configurations on opening, and the user adds one with identifier G. `_added` holds G and `Any` is true, so Cancel at that moment asks as before. The user removes G, `_added` is empty, `_othersChanged` is still false, `Any` is false, and `OnCancel` goes past the question. If the user edits G between those two steps, the outcome is the same, since `Edited` finds G in the list and leaves the flag alone.

The second example is the one the simple reset gets wrong. The user edits older configuration A, then adds G and removes it. `Edited` does not find A among the added ones and sets `_othersChanged`. Adding and removing G then moves only the list. On Cancel `Any` is true because of the flag, so the question comes, just as `_changed` gives it today. Removing A in place of editing it leads to the same answer through `Removed`.

`OnNew` needs some care, because it has to find out which configuration is the new one. It already sets `_bo.SelectedConfigurationIndex` to the earlier count, so that the new last entry is selected, and I can read `_bo.SelectedConfiguration` straight after that. I trust the result only when the list has grown by exactly one and the selection is not null. Anything else, such as a wizard that brings in several at once, goes to `AddedUnidentified`, which sets the flag. I do not expect that branch in normal use, but it keeps the doubtful case on the side of asking.

One case remains in theory: a new configuration that carries the same identifier as an older one. Removing the older one would then be taken for removing the new one. The store probably does not allow two entries with one identifier, since the identifier would lose its purpose, but it is worth confirming for configurations that come in from a file. I do not build anything for it here, because a guard would mean walking through all the configurations on every addition for a state that should not exist.

An edit that ends with OK but leaves every field as it was still counts as a change, as it does now. Telling that apart would need a comparison of the contents of two projects, which is a different problem with its own questions about what counts as equal. The condition on `editor.Process()` and `editor.ChangesApplied` therefore stays as it is, and only what it reports to changes.

Nothing changes for the code that opens this editor. It constructs the controller, calls `Process()` and acts on the result, and the form calls the same public handlers with the same arguments. The only difference anyone can notice is the missing question after an addition that was taken back. The summary on `OnCancel` speaks of Cancel after changes, which would no longer be exact, so it has to say that the question depends on changes that are left to save.

The tests should pin down both sides. Adding, removing and cancelling must close without a question, also with an edit of the new configuration in between. Adding and cancelling must ask. Editing an older configuration, then adding and removing another, must still ask, and so must adding one and removing an older one, where the count ends up equal. The last two matter most, because they guard against a later simplification that would drop a user's work in silence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanrinex;
 using TIAPI.StrongTypes;
@@ -21,8 +22,8 @@
         private WebServiceConfigurationsBindingObject _bo;
         private WebServiceConfigurationsForm _form;
         private IStepEntryAccessor _stepEntryAccessor;
-        // Set when a configuration was added, changed or removed while the editor was open.
-        private bool _changed;
+        // The additions, changes and removals made while the editor was open, for Cancel.
+        private readonly SessionChanges _changes = new SessionChanges();
 
         public WebServiceConfigurationsController(WebServiceConfigurationsBindingObject bo, IStepEntryAccessor stepEntryAccessor)
             : base(bo)
@@ -43,14 +44,15 @@
         }
 
         /// <summary>
-        /// Cancel after changes asks whether to keep them: Yes closes as OK, so the host saves the
-        /// store entry; No closes without saving it.
+        /// Cancel with changes left to save asks whether to keep them: Yes closes as OK, so the
+        /// host saves the store entry; No closes without saving it. Configurations that were added
+        /// and removed again are no such changes: for them alone nothing is asked.
         /// </summary>
         public override bool OnCancel()
         {
             if (base.OnCancel())
             {
-                if (_changed)
+                if (_changes.Any)
                 {
                     return DialogHelper.SetCancelResult(_form, () => true);
                 }
@@ -78,8 +80,17 @@
             if (_bo.Configurations.Current.Count != count)
             {
                 // The new configuration is the last one listed: it is selected.
-                _changed = true;
                 _bo.SelectedConfigurationIndex = count;
+                LanrinexDeferrableLoadWrapper added = _bo.SelectedConfiguration;
+                if (added != null && _bo.Configurations.Current.Count == count + 1)
+                {
+                    _changes.Added(added.GUID);
+                }
+                else
+                {
+                    // Not the single new configuration expected: Cancel asks in any case.
+                    _changes.AddedUnidentified();
+                }
             }
             refresh();
         }
@@ -110,7 +121,7 @@
             }
             if (editor.Process() || editor.ChangesApplied)
             {
-                _changed = true;
+                _changes.Edited(selected.GUID);
             }
             refresh();
         }
@@ -130,7 +141,7 @@
                 return;
             }
             _bo.Configurations.Remove(selected);
-            _changed = true;
+            _changes.Removed(selected.GUID);
             refresh();
         }
 
@@ -151,5 +162,63 @@
             _form.RefreshUI();
             OnSelectionChanged(_form.SelectedIndex);
         }
+
+        /// <summary>
+        /// What was done to the configurations while the editor was open, as far as it still makes
+        /// a difference to the store entry: a configuration that was added and then removed again
+        /// leaves nothing to save.
+        /// </summary>
+        private sealed class SessionChanges
+        {
+            // The GUIDs of the configurations added since the editor was opened and still listed.
+            private readonly List<object> _added = new List<object>();
+            // Set when a configuration not known to be added here was changed or removed. It is
+            // never reset: the editor has no way to take either back.
+            private bool _othersChanged;
+
+            /// <summary>
+            /// Whether anything is left to save.
+            /// </summary>
+            public bool Any
+            {
+                get { return _added.Count > 0 || _othersChanged; }
+            }
+
+            public void Added(object guid)
+            {
+                _added.Add(guid);
+            }
+
+            /// <summary>
+            /// Configurations were added that cannot be told from the others: removing them later
+            /// does not take the change back.
+            /// </summary>
+            public void AddedUnidentified()
+            {
+                _othersChanged = true;
+            }
+
+            /// <summary>
+            /// An edit of a configuration added here is part of its addition.
+            /// </summary>
+            public void Edited(object guid)
+            {
+                if (!_added.Contains(guid))
+                {
+                    _othersChanged = true;
+                }
+            }
+
+            /// <summary>
+            /// Removing a configuration added here takes its addition back.
+            /// </summary>
+            public void Removed(object guid)
+            {
+                if (!_added.Remove(guid))
+                {
+                    _othersChanged = true;
+                }
+            }
+        }
     }
 }
